The frame-rate check always applies its tier sizes exactly as configured, whatever screen the device has. On a low-resolution phone, or in landscape where the tier's swapped width and height don't fit, this can set a size larger than the screen. The game then renders more pixels than the display shows, on the very devices that were too slow in the first place. I'd like an inspector option that never applies a size bigger than the current screen and shrinks the tier evenly instead. It should default to off so existing scenes behave as they do today.

Once `StartCheckFps` has been called, the component counts frames over a window of `FpsCheckTime` seconds. It then calls `AdjustResolution`, which compares the average against `Level03Fps`, `Level02Fps` and `Level01Fps`. Each of the first three branches passes the tier vector to `Screen.SetResolution` with its y as the width and its x as the height, always in fullscreen, and logs the vector. The last branch, for anything faster than `Level01Fps`, re-applies `Screen.width` and `Screen.height`. After that the component clears `mCheckedStart` and deactivates its GameObject.

The tier sizes are plain numbers from the inspector, and nothing relates them to the device. `Screen` is only consulted in the "keep current size" branch. So a tier can request a width or height larger than what the device is rendering at now. Take the Level01 tier, (1024, 720). It becomes width 720 and height 1024. On a landscape screen of 1280 by 720, that height of 1024 is well above the 720 the screen has. The purpose of the component is to lower the cost of slow devices, so raising the pixel count in one dimension works against it. Low-end phones with small native screens are the likeliest to land in a tier at all, which makes this more common than it first looks.

What I want is an opt-in boolean, `ClampToScreen`, next to the other public tuning fields. It defaults to false, so any scene that doesn't touch it keeps sending exactly the sizes it sends now. I considered turning the clamp on unconditionally. But the current behaviour is what every existing scene has been tuned against, and someone may rely on the tier sizes being applied verbatim, so I leave it off by default.

For the clamp itself I scale both dimensions by one factor, the smaller of `Screen.width / width` and `Screen.height / height`, capped at 1 so it never enlarges anything. Clamping each dimension separately would have been simpler. It would also distort the aspect ratio the tier was chosen with, and a resolution that doesn't match the tier's shape is harder to reason about than a uniformly smaller one. Capping at 1 matters because the option is only meant to stop oversizing. A tier smaller than the screen already does what it was configured to do.

I also thought about using `MinWidth` as a floor after scaling, since the field exists and its comment describes a minimum size. But raising the width back up after a clamp can push the height past the screen again, and the two rules then fight. I keep the option to the single rule of not exceeding the screen and leave `MinWidth` alone.

The three branches all do the same thing with a different vector, so I move that work into one private helper, `ApplyTierResolution`. It takes the tier vector, performs the same y-as-width, x-as-height swap, optionally clamps, then calls `Screen.SetResolution` with fullscreen true. It logs the same "Android Use Resolution: " line with the tier vector as before. When the clamp actually reduces the size it logs one more line with the size that was applied, so the tier that was picked and the size that was set can both be read from the log. The comment explaining the swap currently sits in the first branch. It moves into the helper, where the swap now happens, and the class summary gains a sentence about the option. The fourth branch keeps calling `Screen.SetResolution` with the current screen size directly. Clamping the current size to itself would do nothing.

Here is an example with the option on. On a 1280 by 720 landscape screen, the Level01 tier gives width 720 and height 1024. The factor is the minimum of 1280/720 and 720/1024, which is 0.703125. The width becomes 506.25, rounded to 506, and the height becomes exactly 720. Before this change the call would have been `SetResolution(720, 1024, true)`. A second example: the Level03 tier on the same screen gives width 480 and height 720. The factors are about 2.67 and 1, so the capped factor is 1 and `SetResolution(480, 720, true)` goes through unchanged, as it does today.

Rounding could in principle overshoot by a pixel. It can't here, because the scaled value in the limiting dimension is at most the screen's integer size and rounding cannot go above that integer. The other dimension is smaller still. I wrap each result in `Mathf.Max(1, ...)` so a degenerate screen or factor never produces a zero size. I also skip the clamp when the tier's width or height isn't positive, or when `Screen` reports a non-positive size, since a factor computed from those would be meaningless. In that case the tier is applied as configured, which is today's behaviour.

Because the clamp reads `Screen.width` and `Screen.height` when `AdjustResolution` runs, a second check started after reactivating the object will probably clamp against the size the first check set, not the native size. With the option on, a later check can therefore only keep or shrink the resolution. That seems consistent with the component's downscaling purpose, but it is worth knowing. Nothing about `Fps`, `StartCheckFps`, the thresholds, the tier order or the deactivation at the end changes.

A test should pin down four things. With `ClampToScreen` false, the width and height sent for each tier are exactly the swapped vector values. With it true and a tier that fits, the values are the same. With it true and an oversized tier, such as Level01 on 1280 by 720, the call becomes 506 by 720. In no case with the option on should either sent dimension exceed the screen's. Since `Screen` is static, this probably needs a play-mode test or a small seam around `SetResolution`, and that still has to be checked against how the project tests its Unity code.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Samples the frame rate once, after StartCheckFps, over FpsCheckTime seconds. It then picks one
-/// resolution tier and disables its own GameObject.
+/// resolution tier and disables its own GameObject. With ClampToScreen on, a tier is never applied
+/// at a size larger than the current screen; it is scaled down evenly instead.
 /// </summary>
 public class CCAndroidOptimization : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 	public float FpsCheckTime = 8;
 	public int MinWidth = 360;	// 最小的大小
 	public int StandardFPS = 45;
+
+	// When true, the chosen tier is shrunk evenly so that neither side exceeds the current screen.
+	// Tiers that already fit are applied as configured.
+	public bool ClampToScreen = false;
 
 	private float mUpdateInterval = 0.5f;
 
@@ -70,16 +75,11 @@
 		// Tiers: up to 25 fps uses tier 3, up to 45 uses tier 2, up to 60 uses tier 1. Anything
 		// faster keeps the current size.
 		if (mFps <= Level03Fps) {
-			// The vector's y is passed as the width and its x as the height, so 720x480 sets width
-			// 480 and height 720.
-			Screen.SetResolution((int)Level03Resolution.y, (int)Level03Resolution.x, true);
-			Debug.Log("Android Use Resolution: " + Level03Resolution.ToString());
+			ApplyTierResolution(Level03Resolution);
 		} else if (mFps <= Level02Fps && mFps > Level03Fps) {
-			Screen.SetResolution((int)Level02Resolution.y, (int)Level02Resolution.x, true);
-			Debug.Log("Android Use Resolution: " + Level02Resolution.ToString());
+			ApplyTierResolution(Level02Resolution);
 		} else if (mFps <= Level01Fps && mFps > Level02Fps) {
-			Screen.SetResolution((int)Level01Resolution.y, (int)Level01Resolution.x, true);
-			Debug.Log("Android Use Resolution: " + Level01Resolution.ToString());
+			ApplyTierResolution(Level01Resolution);
 		} else {
 			Screen.SetResolution(Screen.width, Screen.height, true);
 			Debug.Log("Android Use Default Resolution.");
@@ -90,6 +90,33 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Applies one tier's resolution, clamped to the current screen when ClampToScreen is set.
+	/// </summary>
+	private void ApplyTierResolution(Vector2 tierResolution) {
+		// The vector's y is passed as the width and its x as the height, so 720x480 sets width
+		// 480 and height 720.
+		int width = (int)tierResolution.y;
+		int height = (int)tierResolution.x;
+		bool clamped = false;
+
+		if (ClampToScreen && width > 0 && height > 0 && Screen.width > 0 && Screen.height > 0) {
+			float scale = Mathf.Min((float)Screen.width / width, (float)Screen.height / height);
+			scale = Mathf.Min(1f, scale);
+			if (scale < 1f) {
+				width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+				height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+				clamped = true;
+			}
+		}
+
+		Screen.SetResolution(width, height, true);
+		Debug.Log("Android Use Resolution: " + tierResolution.ToString());
+		if (clamped) {
+			Debug.Log("Android Resolution Clamped To: " + width + "x" + height);
+		}
+	}
+
 	public float Fps {
 		get {
 			return mFps;
